Anything that only looks up monsters, counts items or shows events still has to take the whole IMetagame, because those members sit directly on it among hero, party, dungeon and achievement queries. Friends already have a smaller interface of their own, which IMetagame inherits. Please give monsters, items and events the same treatment, so that code can declare the narrow part it needs and the main interface gets shorter. IMetagame must still offer every member it offers today, with the same signatures, so existing callers and the implementing class need no changes. Keep the comments truthful.

IMetagame is the surface through which the game reads its state, and it is mostly one flat list. The only structure it has is a single base interface, IMetagame_Friends, and the summary on IMetagame explains the benefit: an implementation supplies both sets, and a holder of IMetagame needs no separate friends reference. Monsters, items and events are just as self-contained, yet they are declared straight on the main interface.

The cost shows up in dependencies. A small view that prints a monster's name and level needs GetMonsterName and GetMonsterLevel, but the only type that offers them is IMetagame, so its declared dependency says nothing about what it reads. A hand-written test double for such a view has to supply every member of the full interface and everything it inherits. With a narrow type, the double for the monster case needs the nine monster queries and no more.

These three groups are good candidates because of their keys. Every monster query takes a MonsterDataId and nothing else. The item members are either counts for an ItemDataId or sequences of ItemDataId. The event section opens with EventsAvailable, and its own comment says that the active events form an EventDataId sequence used to key the queries that follow. None of the groups takes a HeroId, so I can lift each out without dragging hero types into its parameters.

I follow the pattern that is already there: IMetagame_Monsters, IMetagame_Items and IMetagame_Events become siblings of IMetagame_Friends, and IMetagame inherits all four. The alternative is to expose sub-objects, for example a Monsters property on IMetagame, but that would force every call to change from metagame.GetMonsterName(id) to something longer and would require new objects in the implementation. Another option is to reduce the interface with extension methods, but that needs knowledge of how the implementation computes each value, and it would move behaviour rather than only organise declarations.

Inheritance keeps call sites intact because C# member lookup on an interface type includes its base interfaces. Take metagame.GetItemCount(potionId), where the player has three loose potions and one equipped on a hero. By the documented meaning, the count includes equipped items, so the answer is 4. At present the call binds to a method declared on IMetagame; afterwards it binds to the one declared on IMetagame_Items, the same class method runs, and the answer is still 4.

The second example is the one that improves. Suppose a method wants only monster data and declares a parameter of type IMetagame_Monsters. Today no such type exists, so the method has to ask for IMetagame. Afterwards, a caller holding an IMetagame can pass it directly, with no cast, because the conversion to a base interface is implicit. Inside the method GetMonsterLevel(monsterDataId) is available, while a call to SetHeroIsNew does not compile, which is exactly the restriction I want the signature to express.

The implementing class, Metagame, lists IMetagame_Friends and IMetagame as its interfaces and implements members as ordinary public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class does not need to name the new interfaces. The one form that would break is an explicit implementation written as IMetagame.GetItemCount, because the qualifier must name the declaring interface. That is probably not used here, but a search for explicit implementations is still worth doing before merging.

Inheriting from several interfaces can cause ambiguity if two of them declare the same name. The names in the groups I lift out carry their subject, Monster, Item or Event, so they do not collide with each other. I also keep each name in exactly one place: leaving a second declaration on IMetagame would hide the inherited one, bring a compiler warning and restore the very length I am trying to reduce. Reflection is the only place where a difference could be noticed, since typeof(IMetagame).GetMethod does not return members from base interfaces. The friend members already behave that way, so any such code would have to cope with it today.

Some neighbours stay where they are on purpose. EvolveMaterialsOwned sits right after the item members, but it takes a HeroId and a HeroDataId, so it is a hero question and belongs on the main interface. GetRuneSetData and GetSummonCost follow the monster section and have nothing to do with monsters. The achievement queries that precede the event section form a plausible group too, and AchievementClient reads many of them, but that is a considerably larger move and I prefer to leave it for its own step.

Several comments have to follow the declarations. The header says only friend operations come through a base interface, and the IMetagame summary speaks of both sets; each would be wrong with four bases, so each now names them. The monster comment says that portrait and capture ids feed into the HeroDataId overloads above, which stops being true once the queries live in another interface, so it points to IMetagame instead. The item comment about counting equipped items and the event comment about the queries below remain correct as worded.

For placement, the event members can stay exactly where they are, because they close the body of IMetagame: ending that interface after GetAchievementProgression and opening IMetagame_Events there is enough. The monster and item interfaces go after IMetagame_Friends, at the end of the namespace. Each new interface gets a short summary in the style of the friends one, telling the reader that it exists for code that needs only that part.

There is no runtime logic to pin down, so compilation is the main check: the implementing class and all callers have to build without being touched. A useful small test would assign an IMetagame to a variable of each narrow type and confirm that GetMonsterName, GetItemCount and EventsAvailable give the same results through either reference. That fixes the two promises that matter, namely that nothing is lost from the main interface and that the narrow ones are views of the same object.

@@ -1,7 +1,8 @@
 /*
  * Defines the game-state surface the rest of the game reads from: the player, collected heroes and
  * their stats, the party, monsters, runes, items, areas and dungeons, achievements and events.
- * Friend operations come in through the IMetagame_Friends base interface. Most members are lookups
+ * Friend operations and the monster, item and event queries come in through the base interfaces
+ * IMetagame_Friends, IMetagame_Monsters, IMetagame_Items and IMetagame_Events. Most members are lookups
  * keyed by typed ids such as HeroId, HeroDataId or MonsterDataId, so callers hold ids and ask this
  * interface for the data behind them. The void members are the calls that act rather than query:
  * InitializeNewPlayer, ChangePlayerName, SetHeroIsNew and the friend invite, accept and
@@ -15,10 +16,11 @@
 namespace SelviTor.Engine
 {
     /// <summary>
-    /// Inherits every member of IMetagame_Friends, so an implementation must supply both sets and a
-    /// holder of IMetagame needs no separate friends reference.
-    /// </summary>
-    public interface IMetagame : IMetagame_Friends
+    /// Inherits every member of IMetagame_Friends, IMetagame_Monsters, IMetagame_Items and
+    /// IMetagame_Events, so an implementation must supply all of them and a holder of IMetagame
+    /// needs no separate reference to any of the four.
+    /// </summary>
+    public interface IMetagame : IMetagame_Friends, IMetagame_Monsters, IMetagame_Items, IMetagame_Events
     {
         IPlayer Player { get; }
 
@@ -152,9 +154,133 @@
         bool HeroIsNew(HeroId heroId);
         void SetHeroIsNew(HeroId heroId, bool isNew);
 
+        RuneSetData GetRuneSetData(RuneSetDataId runeSetId);
+        int GetSummonCost(SummonType summonType);
+
+        /// <summary>
+        /// Total health is a single property, while attack totals are asked for per Elements value.
+        /// </summary>
+        int TotalHealth { get; }
+        int GetTotalAttack(Elements element);
+        string GetInitialHeroSelectionDescription(int index);
+
+        int EvolveMaterialsOwned(HeroId heroId, HeroDataId materialId);
+
+        /// <summary>
+        /// Current-area and current-dungeon lookups are overloaded: with no argument, or narrowed
+        /// to a world or area id.
+        /// </summary>
+        IArea GetArea(AreaDataId areaId);
+        AreaDataId GetCurrentAreaId();
+        AreaDataId GetCurrentAreaId(WorldDataId worldId);
+        IDungeon GetDungeon(DungeonId dungeonId);
+        DungeonData CurrentDungeonData { get; }
+        DungeonId GetCurrentDungeonId();
+        DungeonId GetCurrentDungeonId(AreaDataId areaId);
+
+        /// <summary>
+        /// A property despite its Get prefix, as is GetAchievementSlots; GetAchievementInSlot takes
+        /// an int slot.
+        /// </summary>
+        IEnumerable<AchievementDataId> GetAllAchievements { get; }
+        /// <summary>
+        /// poolId may be omitted by callers.
+        /// </summary>
+        IEnumerable<AchievementDataId> GetAchievementsInProgress(AchievementType type, string poolId = "");
+        string[] GetAchievementSlots { get; }
+        AchievementDataId GetAchievementInSlot(int slot);
+
+        string GetAchievementName(AchievementDataId achievementDataId);
+        string GetAchievementDescription(AchievementDataId achievementDataId);
+
+        int GetAchievementGoal(AchievementDataId achievementDataId);
+        int GetAchievementMinRank(AchievementDataId achievementDataId);
+
+        AchievementType GetAchievementType(AchievementDataId achievementDataId);
+        bool GetAchievementInDungeon(AchievementDataId achievementDataId);
+        DungeonId[] GetAchievementDungeonIds(AchievementDataId achievementDataId);
+
+        /// <summary>
+        /// Each reward query returns an int amount, except GetAchievementHeroReward, which returns
+        /// a HeroDataId.
+        /// </summary>
+        int GetAchievementGoldReward(AchievementDataId achievementDataId);
+        int GetAchievementGemReward(AchievementDataId achievementDataId);
+        int GetAchievementExperienceReward(AchievementDataId achievementDataId);
+        int GetAchievementHonorReward(AchievementDataId achievementDataId);
+
+        int GetAchievementSummonReward(AchievementDataId achievementDataId);
+        int GetAchievementRareSummonReward(AchievementDataId achievementDataId);
+        HeroDataId GetAchievementHeroReward(AchievementDataId achievementDataId);
+
+        AchievementStage GetAchievementStage(AchievementDataId achievementDataId);
+        int GetAchievementProgression(AchievementDataId achievementDataId);
+    }
+
+    /// <summary>
+    /// Event members, with lookups keyed by EventDataId; code that needs only events can depend on
+    /// this smaller interface.
+    /// </summary>
+    public interface IMetagame_Events
+    {
+        /// <summary>
+        /// EventsAvailable is a bool, while active events come as an EventDataId sequence used to
+        /// key the queries below.
+        /// </summary>
+        bool EventsAvailable { get; }
+        IEnumerable<EventDataId> GetActiveEvents { get; }
+        string GetEventName(EventDataId eventDataId);
+        string GetEventDescription(EventDataId eventDataId);
+        DungeonId[] GetEventDungeonIds(EventDataId eventDataId);
+        string GetEventIllustrationId(EventDataId eventDataId);
+        EventButtonLayout GetEventLayout(EventDataId eventDataId);
+    }
+
+    /// <summary>
+    /// Friend members keyed by FriendId; code that needs only friends can depend on this smaller
+    /// interface.
+    /// </summary>
+    public interface IMetagame_Friends
+    {
+        IEnumerable<FriendId> FriendIds { get; }
+        /// <summary>
+        /// Exposed as a sequence separate from FriendIds.
+        /// </summary>
+        IEnumerable<FriendId> ReinforcementFriendIds { get; }
+
+        int GetMaxFriends();
+        int GetFriendCount();
+        FriendStatus GetFriendStatus(FriendId friendId);
+        string GetFriendName(FriendId friendId);
+        int GetFriendRank(FriendId friendId);
+        int GetFriendCollectableHonorPoints(FriendId friendId);
+        HeroId GetFriendLeaderHeroId(FriendId friendId);
+        bool GetFriendAvailability(FriendId friendId);
+        /// <summary>
+        /// Cool-down and last-active times are ints in seconds.
+        /// </summary>
+        int GetFriendCoolDownSeconds(FriendId friendId);
+        int GetLastActiveSeconds(FriendId friendId);
+
+        bool CanInviteFriends();
+        void InviteFriend(FriendId friendId);
+        void AcceptFriend(FriendId friendId);
+        void CollectHonorPoints(FriendId friendId);
+        /// <summary>
+        /// Takes no id, unlike the per-friend CollectHonorPoints.
+        /// </summary>
+        void CollectAllHonorPoints();
+    }
+
+    /// <summary>
+    /// Monster members keyed by MonsterDataId; code that needs only monsters can depend on this
+    /// smaller interface.
+    /// </summary>
+    public interface IMetagame_Monsters
+    {
         /// <summary>
         /// Monster queries take a MonsterDataId; portrait and capture ids come back as HeroDataId,
-        /// so they feed straight into the HeroDataId overloads above.
+        /// so they feed straight into the HeroDataId overloads on IMetagame.
         /// </summary>
         string GetMonsterName(MonsterDataId monsterDataId);
         int GetMonsterLevel(MonsterDataId monsterDataId);
@@ -165,17 +291,14 @@
         int GetMonsterCaptureChance(MonsterDataId monsterDataId);
         MonsterType GetMonsterType(MonsterDataId monsterDataId);
         Traits GetMonsterTraits(MonsterDataId monsterDataId);
-
-        RuneSetData GetRuneSetData(RuneSetDataId runeSetId);
-        int GetSummonCost(SummonType summonType);
-
-        /// <summary>
-        /// Total health is a single property, while attack totals are asked for per Elements value.
-        /// </summary>
-        int TotalHealth { get; }
-        int GetTotalAttack(Elements element);
-        string GetInitialHeroSelectionDescription(int index);
-
+    }
+
+    /// <summary>
+    /// Item members keyed by ItemDataId; code that needs only items can depend on this smaller
+    /// interface.
+    /// </summary>
+    public interface IMetagame_Items
+    {
         /// <summary>Returns total quantity of that item owned, looking in all heroes for equipped items too.</summary>
         int GetItemCount(ItemDataId itemDataId);
         int GetEquippedItemCount(ItemDataId itemDataId);
@@ -183,105 +306,5 @@
         IEnumerable<ItemDataId> ItemIds { get; }
         IEnumerable<ItemDataId> ItemIdsUnique { get; }
         IEnumerable<ItemDataId> EquippedItemIds { get; }
-
-        int EvolveMaterialsOwned(HeroId heroId, HeroDataId materialId);
-
-        /// <summary>
-        /// Current-area and current-dungeon lookups are overloaded: with no argument, or narrowed
-        /// to a world or area id.
-        /// </summary>
-        IArea GetArea(AreaDataId areaId);
-        AreaDataId GetCurrentAreaId();
-        AreaDataId GetCurrentAreaId(WorldDataId worldId);
-        IDungeon GetDungeon(DungeonId dungeonId);
-        DungeonData CurrentDungeonData { get; }
-        DungeonId GetCurrentDungeonId();
-        DungeonId GetCurrentDungeonId(AreaDataId areaId);
-
-        /// <summary>
-        /// A property despite its Get prefix, as is GetAchievementSlots; GetAchievementInSlot takes
-        /// an int slot.
-        /// </summary>
-        IEnumerable<AchievementDataId> GetAllAchievements { get; }
-        /// <summary>
-        /// poolId may be omitted by callers.
-        /// </summary>
-        IEnumerable<AchievementDataId> GetAchievementsInProgress(AchievementType type, string poolId = "");
-        string[] GetAchievementSlots { get; }
-        AchievementDataId GetAchievementInSlot(int slot);
-
-        string GetAchievementName(AchievementDataId achievementDataId);
-        string GetAchievementDescription(AchievementDataId achievementDataId);
-
-        int GetAchievementGoal(AchievementDataId achievementDataId);
-        int GetAchievementMinRank(AchievementDataId achievementDataId);
-
-        AchievementType GetAchievementType(AchievementDataId achievementDataId);
-        bool GetAchievementInDungeon(AchievementDataId achievementDataId);
-        DungeonId[] GetAchievementDungeonIds(AchievementDataId achievementDataId);
-
-        /// <summary>
-        /// Each reward query returns an int amount, except GetAchievementHeroReward, which returns
-        /// a HeroDataId.
-        /// </summary>
-        int GetAchievementGoldReward(AchievementDataId achievementDataId);
-        int GetAchievementGemReward(AchievementDataId achievementDataId);
-        int GetAchievementExperienceReward(AchievementDataId achievementDataId);
-        int GetAchievementHonorReward(AchievementDataId achievementDataId);
-
-        int GetAchievementSummonReward(AchievementDataId achievementDataId);
-        int GetAchievementRareSummonReward(AchievementDataId achievementDataId);
-        HeroDataId GetAchievementHeroReward(AchievementDataId achievementDataId);
-
-        AchievementStage GetAchievementStage(AchievementDataId achievementDataId);
-        int GetAchievementProgression(AchievementDataId achievementDataId);
-        
-        /// <summary>
-        /// EventsAvailable is a bool, while active events come as an EventDataId sequence used to
-        /// key the queries below.
-        /// </summary>
-        bool EventsAvailable { get; }
-        IEnumerable<EventDataId> GetActiveEvents { get; }
-        string GetEventName(EventDataId eventDataId);
-        string GetEventDescription(EventDataId eventDataId);
-        DungeonId[] GetEventDungeonIds(EventDataId eventDataId);
-        string GetEventIllustrationId(EventDataId eventDataId);
-        EventButtonLayout GetEventLayout(EventDataId eventDataId);
-    }
-
-    /// <summary>
-    /// Friend members keyed by FriendId; code that needs only friends can depend on this smaller
-    /// interface.
-    /// </summary>
-    public interface IMetagame_Friends
-    {
-        IEnumerable<FriendId> FriendIds { get; }
-        /// <summary>
-        /// Exposed as a sequence separate from FriendIds.
-        /// </summary>
-        IEnumerable<FriendId> ReinforcementFriendIds { get; }
-
-        int GetMaxFriends();
-        int GetFriendCount();
-        FriendStatus GetFriendStatus(FriendId friendId);
-        string GetFriendName(FriendId friendId);
-        int GetFriendRank(FriendId friendId);
-        int GetFriendCollectableHonorPoints(FriendId friendId);
-        HeroId GetFriendLeaderHeroId(FriendId friendId);
-        bool GetFriendAvailability(FriendId friendId);
-        /// <summary>
-        /// Cool-down and last-active times are ints in seconds.
-        /// </summary>
-        int GetFriendCoolDownSeconds(FriendId friendId);
-        int GetLastActiveSeconds(FriendId friendId);
-
-        bool CanInviteFriends();
-        void InviteFriend(FriendId friendId);
-        void AcceptFriend(FriendId friendId);
-        void CollectHonorPoints(FriendId friendId);
-        /// <summary>
-        /// Takes no id, unlike the per-friend CollectHonorPoints.
-        /// </summary>
-        void CollectAllHonorPoints();
     }
 }
